The two ForDP buzzer tests are meant to accept exactly the same printers, but each spells out its own copy of the eight model, emulation and interface combinations. Only a comment asks maintainers to compare the copies. If a model is added to one and not the other, a printer gets one buzzer test and silently loses the other. State that group of printers in one place that both tests follow. The accepted combinations and their order, the names, descriptions and commands must stay as they are, and each read must still give an independent test.

Buzzer1400millsForDP and Buzzer2400millsForDP each build an AcceptableModelEmulationInterface array by hand. Both arrays hold four models, each under Standard and NewMode, and every entry carries Ethernet, USB, Parallel and Serial. The two literals agree entry for entry today, so nothing is wrong in what the tests accept. The weakness is that one fact, which printers take the DP buzzer commands, is written down twice.

The comment above the first list admits as much: it says a change to one list should be checked against the other. That is a rule the compiler cannot enforce. The entries are long and nearly identical, so a missing line or a swapped emulation in one copy is hard to spot in review, and the result still compiles and still produces a valid Test.

The consequence of drift is quiet. Suppose a fifth model is supported and someone adds its two entries only to the Buzzer1400millsForDP literal. That array grows to ten entries while the one in Buzzer2400millsForDP stays at eight. A user with the new model is then probably offered the buzzer 1 test and not the buzzer 2 test, with no error to say why. With a single definition, the same addition is one more name in one place, and both tests go to ten entries together.

So I want the group to live in one private static method, CreateBuzzerForDPAcceptableArray, which both getters call. The method names the four models once, the two emulations once and the four interfaces once, and combines them with two nested loops. The shape of the group, every model under both emulations over the same interfaces, becomes something the code says and not something a reader has to infer from sixteen lines.

I considered simply moving one of the literals into the method unchanged. That would cure the drift between the two tests, but the four interfaces would still be repeated eight times, and a new model would still need two entries that must agree with each other. The loops remove that second kind of repetition at little cost, and the group is regular enough that no entry needs special handling.

I also considered a static readonly array that both getters read. The existing comment on the first getter says that every access allocates new arrays and a new Test, and a shared field would change that: both tests, and every read of each, would hold the same array. If anything downstream ever altered its array, the change would leak into the other test. A method that builds on demand keeps today's independence, and the cost of eight small objects per read is what is already being paid.

The same care applies to the inner arrays. At present each entry has its own InterfaceType array. It would be tempting to create one above the loops and hand it to all eight entries, but then they would share it. I create it inside the inner loop, so each entry keeps its own, and I leave a short comment there so that nobody hoists it later as a tidy-up.

Order deserves attention, because a consumer might walk the array and I have no reason to disturb it. Take PrinterModel.TSP100III with PrinterEmulation.NewMode. In the present literals it is the sixth entry, index 5. In the loops the model has index 2 and the emulation index 1, and with two emulations per model that is 2 times 2 plus 1, again index 5, with the same four interfaces. PrinterModel.SP700 with PrinterEmulation.Standard is index 0 either way, and PrinterModel.TSP650II with NewMode is index 7, the last. This works only because the models are the outer loop; with the loops the other way round, SP700 under NewMode would move from index 1 to index 4.

The first getter has a smaller duplication of the same sort. It reads the name and description resources into locals, never uses them, and reads the same two keys again in the constructor call. The second getter passes its locals. I bring the first into line, so both have the same form: name, description, accepted array, DP commands, empty page commands. The text that reaches the Test comes from the same keys, so it does not change.

I leave the command arguments alone. Each getter keeps its own DP_Buzzer1 or DP_Buzzer2 calls and passes a new empty byte array in the page-command position. One builder for the whole ForDP Test would save another line or two, but those arguments are exactly where the two tests differ, and I would sooner see them in the getter than behind another layer.

Buzzer2400mills stays out of this. Its summary says its model group does not overlap the ForDP one, so there is no list to share with it, and folding it in would mean giving the helper options that the ForDP tests do not need. I only make its summary refer to the method by name, so that someone comparing the two groups knows where the other is defined.

Several comments have to follow. The header should say where the ForDP combinations come from. The instruction to check one list against the other loses its purpose, and so do the two remarks about the first getter reading its resources again. The summaries of the ForDP properties can name the method, and the description of the group belongs on the method itself.

On the mechanics, collecting into a List and returning ToArray needs System.Collections.Generic, so that using comes in. An array filled through a running index would avoid it, but the size would then have to be computed and kept in step with the loops. PrinterModel and PrinterEmulation are probably plain enums, which makes arrays of them and foreach over them unremarkable. The properties keep their names and explicit interface form, and the rest of the program reaches the factory through the static TestFactory.I, typed as ITestFactory, so nothing changes for it.

A test should read both ForDP properties and check that each accepts exactly the eight combinations in the order above, with the four interfaces on every entry, and that the two agree. It should also check that two reads of one property give different Test objects whose arrays are not shared. How much of that can be asserted depends on what ITest exposes, which still has to be checked. I would not pin the helper directly, since the promise is what the two properties accept.

@@ -3,10 +3,11 @@
  * ITestFactory properties. Each getter creates a new Test from three things: a localized name and
  * description from Properties.Resources, an array of accepted printer model, emulation and
  * interface combinations, and three command byte sequences. The command bytes come from
- * StarCommands, EPOSCommandBuilder and, in one case, PageCommands. The two ForDP properties share
- * one model list and the other property has its own. Nothing is cached, so every read returns a
- * fresh Test with freshly built arrays.
+ * StarCommands, EPOSCommandBuilder and, in one case, PageCommands. The two ForDP properties both
+ * take their combinations from CreateBuzzerForDPAcceptableArray and the other property has its own
+ * list. Nothing is cached, so every read returns a fresh Test with freshly built arrays.
  */
+using System.Collections.Generic;
 using Jalmetix.PrinterUtility.PrinterUtilityFn;
 
 namespace Jalmetix.PrinterUtility.TroubleshootingFn
@@ -15,7 +16,7 @@
     {
         #region ITestFactory メンバー
         /// <summary>
-        /// Buzzer 1 test for the model group that also appears in Buzzer2400millsForDP. It is
+        /// Buzzer 1 test for the model group that CreateBuzzerForDPAcceptableArray lists. It is
         /// reachable only through an ITestFactory reference, because the property is an explicit
         /// interface implementation.
         /// </summary>
@@ -27,41 +28,17 @@
             {
                 string name = Properties.Resources.BUZZER1400MILLS_NAME;
                 string description = Properties.Resources.BUZZER1400MILLS_DESCRIPTION;
-                // Accepts four models (SP700, TSP700II, TSP100III, TSP650II), each under Standard
-                // and NewMode, and each over Ethernet, USB, Parallel and Serial. That makes eight
-                // entries, which matches the list in Buzzer2400millsForDP entry for entry, so a
-                // change to one list should be checked against the other.
-                AcceptableModelEmulationInterface[] acceptableArray = new AcceptableModelEmulationInterface[]
-                {
-                    new AcceptableModelEmulationInterface(PrinterModel.SP700,
-                        PrinterEmulation.Standard, new InterfaceType[]{InterfaceType.Ethernet, InterfaceType.USB, InterfaceType.Parallel, InterfaceType.Serial}),
-                    new AcceptableModelEmulationInterface(PrinterModel.SP700,
-                        PrinterEmulation.NewMode, new InterfaceType[]{InterfaceType.Ethernet, InterfaceType.USB, InterfaceType.Parallel, InterfaceType.Serial}),
-                    new AcceptableModelEmulationInterface(PrinterModel.TSP700II,
-                        PrinterEmulation.Standard, new InterfaceType[]{InterfaceType.Ethernet, InterfaceType.USB, InterfaceType.Parallel, InterfaceType.Serial}),
-                    new AcceptableModelEmulationInterface(PrinterModel.TSP700II,
-                        PrinterEmulation.NewMode, new InterfaceType[]{InterfaceType.Ethernet, InterfaceType.USB, InterfaceType.Parallel, InterfaceType.Serial}),
-                    new AcceptableModelEmulationInterface(PrinterModel.TSP100III,
-                        PrinterEmulation.Standard, new InterfaceType[]{InterfaceType.Ethernet, InterfaceType.USB, InterfaceType.Parallel, InterfaceType.Serial}),
-                    new AcceptableModelEmulationInterface(PrinterModel.TSP100III,
-                        PrinterEmulation.NewMode, new InterfaceType[]{InterfaceType.Ethernet, InterfaceType.USB, InterfaceType.Parallel, InterfaceType.Serial}),
-                    new AcceptableModelEmulationInterface(PrinterModel.TSP650II,
-                        PrinterEmulation.Standard, new InterfaceType[]{InterfaceType.Ethernet, InterfaceType.USB, InterfaceType.Parallel, InterfaceType.Serial}),
-                    new AcceptableModelEmulationInterface(PrinterModel.TSP650II,
-                        PrinterEmulation.NewMode, new InterfaceType[]{InterfaceType.Ethernet, InterfaceType.USB, InterfaceType.Parallel, InterfaceType.Serial})
-                };
-                // Takes the name and description straight from the same two resource keys read
-                // above. It pairs the DP_Buzzer1 Star and EPOS command sequences with an empty
-                // byte array, in the argument position where Buzzer2400mills passes
-                // PageCommands.TP_Buzzer2.
-                return new Test(Properties.Resources.BUZZER1400MILLS_NAME, Properties.Resources.BUZZER1400MILLS_DESCRIPTION,
-                    acceptableArray, StarCommands.DP_Buzzer1(), EPOSCommandBuilder.DP_Buzzer1(), new byte[0]);
+                // Same accepted combinations as Buzzer2400millsForDP, built anew for this Test.
+                AcceptableModelEmulationInterface[] acceptableArray = CreateBuzzerForDPAcceptableArray();
+                // Pairs the two DP_Buzzer1 command sequences with an empty byte array, in the
+                // argument position where Buzzer2400mills passes PageCommands.TP_Buzzer2.
+                return new Test(name, description, acceptableArray, StarCommands.DP_Buzzer1(), EPOSCommandBuilder.DP_Buzzer1(), new byte[0]);
             }
         }
 
         /// <summary>
-        /// Buzzer 2 test for a model group that does not overlap the ForDP list. It uses TP_
-        /// command builders instead of DP_ ones.
+        /// Buzzer 2 test for a model group that does not overlap the ForDP list in
+        /// CreateBuzzerForDPAcceptableArray. It uses TP_ command builders instead of DP_ ones.
         /// </summary>
         ITest ITestFactory.Buzzer2400mills
         {
@@ -112,7 +89,8 @@
 
         /// <summary>
         /// Same name and description keys as Buzzer2400mills, so both tests show the same text in
-        /// the UI. They differ in the models accepted and in the DP_ rather than TP_ commands.
+        /// the UI. They differ in the models accepted, which here come from
+        /// CreateBuzzerForDPAcceptableArray, and in the DP_ rather than TP_ commands.
         /// </summary>
         ITest ITestFactory.Buzzer2400millsForDP
         {
@@ -120,34 +98,36 @@
             {
                 string name = Properties.Resources.BUZZER2400MILLS_NAME;
                 string description = Properties.Resources.BUZZER2400MILLS_DESCRIPTION;
-                // Eight entries: SP700, TSP700II, TSP100III and TSP650II, each under Standard and
-                // NewMode, all over Ethernet, USB, Parallel and Serial. This is identical to the
-                // list in Buzzer1400millsForDP.
-                AcceptableModelEmulationInterface[] acceptableArray = new AcceptableModelEmulationInterface[]
-                {
-                    new AcceptableModelEmulationInterface(PrinterModel.SP700,
-                        PrinterEmulation.Standard, new InterfaceType[]{InterfaceType.Ethernet, InterfaceType.USB, InterfaceType.Parallel, InterfaceType.Serial}),
-                    new AcceptableModelEmulationInterface(PrinterModel.SP700,
-                        PrinterEmulation.NewMode, new InterfaceType[]{InterfaceType.Ethernet, InterfaceType.USB, InterfaceType.Parallel, InterfaceType.Serial}),
-                    new AcceptableModelEmulationInterface(PrinterModel.TSP700II,
-                        PrinterEmulation.Standard, new InterfaceType[]{InterfaceType.Ethernet, InterfaceType.USB, InterfaceType.Parallel, InterfaceType.Serial}),
-                    new AcceptableModelEmulationInterface(PrinterModel.TSP700II,
-                        PrinterEmulation.NewMode, new InterfaceType[]{InterfaceType.Ethernet, InterfaceType.USB, InterfaceType.Parallel, InterfaceType.Serial}),
-                    new AcceptableModelEmulationInterface(PrinterModel.TSP100III,
-                        PrinterEmulation.Standard, new InterfaceType[]{InterfaceType.Ethernet, InterfaceType.USB, InterfaceType.Parallel, InterfaceType.Serial}),
-                    new AcceptableModelEmulationInterface(PrinterModel.TSP100III,
-                        PrinterEmulation.NewMode, new InterfaceType[]{InterfaceType.Ethernet, InterfaceType.USB, InterfaceType.Parallel, InterfaceType.Serial}),
-                    new AcceptableModelEmulationInterface(PrinterModel.TSP650II,
-                        PrinterEmulation.Standard, new InterfaceType[]{InterfaceType.Ethernet, InterfaceType.USB, InterfaceType.Parallel, InterfaceType.Serial}),
-                    new AcceptableModelEmulationInterface(PrinterModel.TSP650II,
-                        PrinterEmulation.NewMode, new InterfaceType[]{InterfaceType.Ethernet, InterfaceType.USB, InterfaceType.Parallel, InterfaceType.Serial})
-                };
+                // Same accepted combinations as Buzzer1400millsForDP, built anew for this Test.
+                AcceptableModelEmulationInterface[] acceptableArray = CreateBuzzerForDPAcceptableArray();
                 // Like Buzzer1400millsForDP, it passes an empty byte array in the page-command
-                // position. It uses the name and description locals, whereas the buzzer 1 getter
-                // reads the resources again directly.
+                // position.
                 return new Test(name, description, acceptableArray, StarCommands.DP_Buzzer2(), EPOSCommandBuilder.DP_Buzzer2(), new byte[0]);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the combinations that both ForDP buzzer tests accept: every model below under
+        /// every emulation below, all over the same four interfaces. Entries are grouped by model.
+        /// Each call returns a new array, so the tests never share one.
+        /// </summary>
+        private static AcceptableModelEmulationInterface[] CreateBuzzerForDPAcceptableArray()
+        {
+            PrinterModel[] models = new PrinterModel[]{PrinterModel.SP700, PrinterModel.TSP700II, PrinterModel.TSP100III, PrinterModel.TSP650II};
+            PrinterEmulation[] emulations = new PrinterEmulation[]{PrinterEmulation.Standard, PrinterEmulation.NewMode};
+
+            List<AcceptableModelEmulationInterface> acceptableList = new List<AcceptableModelEmulationInterface>();
+            foreach (PrinterModel model in models)
+            {
+                foreach (PrinterEmulation emulation in emulations)
+                {
+                    // The interface array is created here so that each entry has its own.
+                    acceptableList.Add(new AcceptableModelEmulationInterface(model,
+                        emulation, new InterfaceType[]{InterfaceType.Ethernet, InterfaceType.USB, InterfaceType.Parallel, InterfaceType.Serial}));
+                }
+            }
+            return acceptableList.ToArray();
+        }
     }
 }
